The guild wall tile works out which of its four neighbours are walls by writing out the same check for each side, once for live map data and once more for a list of tile positions. The grid limit of 44 is repeated as a bare number throughout, and the code that collects surrounding tiles for a coordinate goes through needless intermediate variables and copies. A rule changed on one side can easily be missed on another. Please have each neighbour rule stated once, with the same joining results, public methods and grid edge behaviour as today.

Arrange and ArrangeByList do the same job with different sources. Each declares four flags set to false, then goes through left, right, top and bottom, checks that the neighbour index stays on the grid, asks a source whether a wall is there, and raises the flag. Both then pass the four flags to SetArrangeSprite in the same order. The only real difference is the question asked of the source, yet the whole walk is written out twice.

Inside Arrange the repetition goes deeper. The test that a tile is not null, has bgType GUILDWALL and is alive appears four times, identical apart from the coordinates handed to GetTile. In ArrangeByList an Exists call with a two-part comparison appears four times in the same manner. If the meaning of a joinable neighbour ever changes, four places must change together, and a missed one would make a wall join on three sides and not the fourth.

The number 44 adds to this. It bounds the right and bottom checks in both methods, so it stands in four conditions with no name, and only a comment in Arrange says what it means. A change of grid size made in one method and not the other would make the live arrangement and the list arrangement disagree along the far edges, which is a hard thing to notice by reading.

I split the work along its natural seam. One private method, ArrangeByNeighbours, takes the centre tile as two integers and a function that answers whether a wall stands at a given position. It owns the four directions, the four bounds and the final call to SetArrangeSprite. A second private method, IsAliveGuildWall, owns the live tile test. Arrange then passes its tile coordinate with that test, and ArrangeByList passes its world-derived position with a search of the list.

An alternative is to have Arrange build a list of living neighbours and hand it to ArrangeByList, the way ArrangeByTileCoordinate already does. I reject that because the centres differ: Arrange uses tileCoord, while ArrangeByList reads its position from the transform of bgGo. The two probably agree for a wall at rest, but nothing in these lines guarantees it. Passing the centre in explicitly keeps each method on the position it uses today.

Another tempting step is a single check that a position lies on the grid in both axes. It reads well, but it is not what the present conditions say. Each side is tested only against the edge it moves towards: left against 0, right against 44, and so on. For a wall whose derived position is x 5 and y -1, the present list code still looks for a left neighbour at (4, -1), and a two-axis check would silently stop that. I keep the one-sided bounds exactly.

Take a live example on the left edge. A wall at (0, 5) has a living guild wall at (1, 5), a destroyed one at (0, 4) and nothing at (0, 6). Today the left block is skipped because -1 is not at least 0, the right flag becomes true, the top flag stays false because the tile is not alive, and the bottom flag stays false because the tile is null. Under the new form the left condition short-circuits before any lookup, and the other three questions give true, false and false, so SetArrangeSprite receives the same four values.

A list example covers the opposite edge. Suppose the derived position is (43, 7) and the list holds (42, 7) and (43, 8). Today left is found, right is never searched because 44 is not below 44, top at (43, 6) is not in the list, and bottom at (43, 8) is found. The shared method produces left true, right false, top false and bottom true, with the right side again cut off before the search runs.

The order of the short-circuit matters as much as the result. In each condition the bound comes first, so GetTile is never asked for a column or row beyond the edge being approached, just as the nested blocks ensure now. The lookups also still run left, right, top, bottom. Within the live test, the null check precedes the type check, and the type check precedes the cast and the isAlive read, so an empty tile or some other building still answers false safely.

ArrangeByTileCoordinate has a smaller version of the same clutter. It names three positions, creates a list, adds each one, and then copies every accepted position into a fresh IntVector2 before storing it. The copy buys nothing, because the positions are created in this method and nobody alters them afterwards. An array initialiser holding the three positions and a direct Add of the accepted one say the same thing with less to read.

I deliberately keep the diagonal position in that array. ArrangeByList never asks about a diagonal of its own centre, so the entry looks useless when the centre and the coordinate match. The existing comment points out, though, that the centre comes from the world position and not from the coordinate, so the diagonal can be a direct neighbour when the two differ. For a coordinate of (10, 10) the candidates remain (10, 9), (11, 10) and (11, 9), in that order.

The function parameter is a Func, which requires the System namespace to be imported. It also means Arrange creates a small delegate on each call, where it currently creates none. ArrangeByList already builds lambdas that capture its position, so it is not a new kind of cost for this class. Arranging probably happens when walls are placed, moved or destroyed and not every frame, so I accept it in return for stating the walk once.

Callers should notice nothing. BgGuildWall obtains this component by casting to CompBgGuildWall, and neither the class name nor any public signature moves. The grid limit becomes a private constant, and the two new methods are private as well. The comments about the grid, the living neighbour rule and the meaning of a smaller y move next to the code that now embodies them, so none of that explanation is lost.

Tests should pin the flags rather than the structure. The useful live cases are a wall in each corner, at (0, 0), (43, 0), (0, 43) and (43, 43), plus an inner wall with one living, one destroyed, one missing and one non-wall neighbour. The same corners should go through ArrangeByList with lists that contain positions just past the edge, which must be ignored. One case with a centre off the grid on a single axis guards the one-sided bounds against a later, well-meant tightening.

@@ -6,6 +6,7 @@
  * ArrangeByTileCoordinate builds such a list from bgData. Damage recomputes penalties after each
  * hit, and GetPenalty scales the crossing cost with the wall's remaining hp.
  */
+using System;
 using System.Collections.Generic;
 using Player.Bg;
 using Player.Bg.Interface;
@@ -24,6 +25,11 @@
     /// </summary>
     int _penaltyModifier = 1;
 
+    /// <summary>
+    /// Number of tiles along each side of the grid. Valid indices run from 0 to GRID_SIZE - 1.
+    /// </summary>
+    const int GRID_SIZE = 44;
+
     JSprite[] _cachedJSprites = null;
 
     //------------------------------------------------------------------------------
@@ -58,43 +64,7 @@
     {
         base.Arrange();
 
-        bool hasLeftTile = false;
-        bool hasRightTile = false;
-        bool hasBottomTile = false;
-        bool hasTopTile = false;
-
-        // Neighbours are checked only inside a 44 by 44 grid (indices 0 to 43). A neighbour counts
-        // only when it is a guild wall that is still alive, so a destroyed wall breaks the joined
-        // look. A smaller y is treated as the top side.
-        if( _bgGuildWall.tileCoord.x - 1 >= 0 )
-        {
-            var tile = _bgObject.bgData.GetTile( _bgGuildWall.tileCoord.x - 1, _bgGuildWall.tileCoord.y );
-            if( ( tile != null ) && ( tile.bgType == BgType.GUILDWALL ) && ( ( tile as BgGuildWall ).isAlive == true ) )
-                hasLeftTile = true;
-        }
-
-        if( _bgGuildWall.tileCoord.x + 1 < 44 )
-        {
-            var tile = _bgObject.bgData.GetTile( _bgGuildWall.tileCoord.x + 1, _bgGuildWall.tileCoord.y );
-            if( ( tile != null ) && ( tile.bgType == BgType.GUILDWALL ) && ( ( tile as BgGuildWall ).isAlive == true ) )
-                hasRightTile = true;
-        }
-
-        if( _bgGuildWall.tileCoord.y - 1 >= 0 )
-        {
-            var tile = _bgObject.bgData.GetTile( _bgGuildWall.tileCoord.x, _bgGuildWall.tileCoord.y - 1 );
-            if( ( tile != null ) && ( tile.bgType == BgType.GUILDWALL ) && ( ( tile as BgGuildWall ).isAlive == true ) )
-                hasTopTile = true;
-        }
-
-        if( _bgGuildWall.tileCoord.y + 1 < 44 )
-        {
-            var tile = _bgObject.bgData.GetTile( _bgGuildWall.tileCoord.x, _bgGuildWall.tileCoord.y + 1 );
-            if( ( tile != null ) && ( tile.bgType == BgType.GUILDWALL ) && ( ( tile as BgGuildWall ).isAlive == true ) )
-                hasBottomTile = true;
-        }
-
-        SetArrangeSprite( hasLeftTile, hasRightTile, hasTopTile, hasBottomTile );
+        ArrangeByNeighbours( _bgGuildWall.tileCoord.x, _bgGuildWall.tileCoord.y, IsAliveGuildWall );
     }
 
     private void SetArrangeSprite( bool isLeft, bool isRight, bool isTop, bool isBottom )
@@ -152,6 +122,26 @@
         }
     }
 
+    private void ArrangeByNeighbours( int x, int y, Func<int, int, bool> hasWallAt )
+    {
+        // Each side is tested only against the grid edge it moves towards, and hasWallAt is not
+        // asked about a neighbour beyond that edge. A smaller y is treated as the top side.
+        bool hasLeftTile = ( x - 1 >= 0 ) && hasWallAt( x - 1, y );
+        bool hasRightTile = ( x + 1 < GRID_SIZE ) && hasWallAt( x + 1, y );
+        bool hasTopTile = ( y - 1 >= 0 ) && hasWallAt( x, y - 1 );
+        bool hasBottomTile = ( y + 1 < GRID_SIZE ) && hasWallAt( x, y + 1 );
+
+        SetArrangeSprite( hasLeftTile, hasRightTile, hasTopTile, hasBottomTile );
+    }
+
+    private bool IsAliveGuildWall( int x, int y )
+    {
+        // A neighbour counts only when it is a guild wall that is still alive, so a destroyed wall
+        // breaks the joined look.
+        var tile = _bgObject.bgData.GetTile( x, y );
+        return ( tile != null ) && ( tile.bgType == BgType.GUILDWALL ) && ( ( tile as BgGuildWall ).isAlive == true );
+    }
+
     public void ArrangeByList( List<IntVector2> selectedTilePosList )
     {
         IntVector2 bgGoTilePos = new IntVector2();
@@ -162,40 +152,8 @@
         bgGoTilePos.x = ( int )_bgObject.bgGo.transform.position.x;
         bgGoTilePos.y = -( int )_bgObject.bgGo.transform.position.z;
 
-        bool hasLeftTile = false;
-        bool hasRightTile = false;
-        bool hasBottomTile = false;
-        bool hasTopTile = false;
-
-        if( bgGoTilePos.x - 1 >= 0 )
-        {
-            var result = selectedTilePosList.Exists( data => ( data.x == bgGoTilePos.x - 1 ) && ( data.y == bgGoTilePos.y ) );
-            if( result == true )
-                hasLeftTile = true;
-        }
-
-        if( bgGoTilePos.x + 1 < 44 )
-        {
-            var result = selectedTilePosList.Exists( data => ( data.x == bgGoTilePos.x + 1 ) && ( data.y == bgGoTilePos.y ) );
-            if( result == true )
-                hasRightTile = true;
-        }
-
-        if( bgGoTilePos.y - 1 >= 0 )
-        {
-            var result = selectedTilePosList.Exists( data => ( data.x == bgGoTilePos.x ) && ( data.y == bgGoTilePos.y - 1 ) );
-            if( result == true )
-                hasTopTile = true;
-        }
-
-        if( bgGoTilePos.y + 1 < 44 )
-        {
-            var result = selectedTilePosList.Exists( data => ( data.x == bgGoTilePos.x ) && ( data.y == bgGoTilePos.y + 1 ) );
-            if( result == true )
-                hasBottomTile = true;
-        }
-
-        SetArrangeSprite( hasLeftTile, hasRightTile, hasTopTile, hasBottomTile );
+        ArrangeByNeighbours( bgGoTilePos.x, bgGoTilePos.y,
+            ( x, y ) => selectedTilePosList.Exists( data => ( data.x == x ) && ( data.y == y ) ) );
     }
 
     public void ArrangeByTileCoordinate( IntVector2 coordinate )
@@ -205,22 +163,19 @@
         // tile, not against coordinate, and it never looks at the diagonal.
         List<IntVector2> selectedTilePosList = new List<IntVector2>();
 
-        IntVector2 topTilePos = new IntVector2( coordinate.x, coordinate.y - 1 );
-        IntVector2 rightTilePos = new IntVector2( coordinate.x + 1, coordinate.y );
-        IntVector2 rightTopTilePos = new IntVector2( coordinate.x + 1, coordinate.y - 1 );
-
-        List<IntVector2> starAroundTiles = new List<IntVector2>();
-        starAroundTiles.Add( topTilePos );
-        starAroundTiles.Add( rightTilePos );
-        starAroundTiles.Add( rightTopTilePos );
+        IntVector2[] starAroundTiles = new IntVector2[]
+        {
+            new IntVector2( coordinate.x, coordinate.y - 1 ),
+            new IntVector2( coordinate.x + 1, coordinate.y ),
+            new IntVector2( coordinate.x + 1, coordinate.y - 1 )
+        };
 
         foreach( var tilePos in starAroundTiles )
         {
             var bgObject = _bgObject.bgData.GetTile( tilePos.x, tilePos.y );
             if( bgObject != null && bgObject.bgType == _bgObject.bgType )
             {
-                var trilePos = new IntVector2( tilePos.x, tilePos.y );
-                selectedTilePosList.Add( trilePos );
+                selectedTilePosList.Add( tilePos );
             }
         }
 
